The tax figures in this cost-analysis model are written in the most long-winded form the file uses. Each tax amount and tax rate, in all three sets, has its own private field, a one-line getter and setter that only forward to it, and a doc comment that labels the field rather than the property. The Revised tax field is also named `_sjxxxx`, which breaks the naming pattern of every other field. The six tax properties should become plain stored properties with no separate field. Their names, labels, starting value of 0 and behaviour must not change.

All six tax members (Tax, TaxRate, TaxBudget, TaxRateBudget, TaxRevised, TaxRateRevised) use the same hand-written pattern. Each one has a private decimal field initialised to 0, and a property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor: no validation, no recalculation of a total, no notification. Whatever is written is read back unchanged. The neighbouring comments already say so. Tax is stored rather than computed from TaxRate, and TotalCostBudget is not recalculated when TaxBudget changes. The backing fields therefore carry no information that an auto-property would not.

The pattern has real costs in these three blocks. Each block starts with a `/// <summary> 税金 </summary>` comment that sits on the first field, so the wording is attached to a private member that documentation tools ignore. The Revised amount's field is `_sjxxxx`. Every other Revised field in that region ends in `xx`, and the matching rate field is `_sjflxx`. A reader scanning for the Revised tax field would not find it by the region's own convention. Six property lines and six field lines say what `{ get; set; }` says in one.

I want the idiom that the class already uses for ProjectName: `public decimal Tax { get; set; }` with the existing `[Display]` attribute left above it. I am deliberately not writing `= 0` initialisers. The default of decimal is already 0. The file never uses auto-property initialisers, and dropping the fields' `= 0` loses nothing. Renaming `_sjxxxx` alone would fix the odd name but keep the boilerplate. Converting every property in the class would be a much wider sweep, touching dozens of members and their comments. The tax pairs form one coherent group that appears once in each set, so limiting the conversion to them keeps it reviewable while removing the worst field name.

The visible behaviour stays identical. For a freshly constructed object, Tax currently reads `_sj`, which the initialiser set to 0. Afterwards it reads the compiler's backing field, which starts at default(decimal), also 0. If a caller assigns TaxRevised = 120.5m, today `_sjxxxx` holds 120.5 and the getter returns 120.5. Afterwards the auto-property returns 120.5 just the same, and TotalCostRevised is untouched in both cases. The Display names stay as they are, including 税金 on Tax, TaxRate, TaxRevised and TaxRateRevised and 税金飞利浦 on TaxRateBudget. So label-driven grids and name-driven mapping see exactly the same public surface.

One edge worth naming is reflection over private fields. Code that enumerated non-public instance fields would no longer find `_sj`, `_sjfl`, `_sjbd`, `_sjflbd`, `_sjxxxx` or `_sjflxx`, and would see compiler-generated backing fields instead. The fields were private, and the class carries no serialisation attributes. So any mapping probably goes through the public properties, as the comments throughout the file assume by saying to pair members by property name. That is still worth keeping in mind if some exporter turns out to read fields.

Two comments become false once these fields are gone. The file header says every figure is a property over a private field that starts at 0 and that only ProjectName is an auto-property. I will reword it so most figures still sit over a field, while the tax amounts and rates of all three sets are auto-properties like ProjectName. The constructor's comment credits the field initialisers with setting every decimal to 0. It needs to mention that the tax auto-properties start at 0 by default. I will also drop the three orphaned 税金 summary blocks, since the label already lives in the Display attribute. The Revised tax summary's phrase "stored like every other figure" reads oddly once its storage differs in form, so I will say plainly that it is stored, not derived.

A test should construct the class and assert that all six tax properties read 0. It should then assign distinct values to each and read them back. That shows no pair is cross-wired, for example that setting TaxRateBudget does not change TaxBudget or TaxRateRevised. It should also read the DisplayAttribute of each of the six properties by reflection and pin the names. That includes the differing 税金飞利浦 on TaxRateBudget, so any later tidy-up of labels is a conscious choice rather than an accident of this conversion.

@@ -1,8 +1,9 @@
 /*
  * Holds three parallel sets of cost figures for one named item, each in its own region: an
  * unsuffixed set, a set whose property names end in Budget and a set whose names end in Revised.
- * Every figure is a decimal property over a private field that starts at 0; only ProjectName is an
- * auto-property, left null until assigned. No member computes, compares or validates, so any
+ * Every figure is a decimal property that starts at 0. Most sit over a private field, but the tax
+ * amounts and rates of all three sets are auto-properties, as is ProjectName, which is left null
+ * until assigned. No member computes, compares or validates, so any
  * difference or total across the sets has to be worked out by the caller. The sets differ in shape
  * and in some labels, so members pair across them by property name rather than by label.
  */
@@ -18,8 +19,9 @@
         #region constructor
 
         /// <summary>
-        /// The constructor has no body to run: the field initializers already set every decimal to
-        /// 0, and ProjectName stays null until assigned.
+        /// The constructor has no body to run: the field initializers and the default value of the
+        /// tax auto-properties already set every decimal to 0, and ProjectName stays null until
+        /// assigned.
         /// </summary>
         public CostAnalysis2012()
         {
@@ -270,18 +272,13 @@
         public decimal OtherRegulatoryFeeRate { get { return _qtgfl; } set { _qtgfl = value; } }
 
         /// <summary>
-        /// 税金
-        /// </summary>
-        private decimal _sj = 0;
-        private decimal _sjfl = 0;
-        /// <summary>
         /// Tax is stored rather than computed from TaxRate, and assigning it does not change
         /// TotalCost.
         /// </summary>
         [Display(Name = "税金")]
-        public decimal Tax { get { return _sj; } set { _sj = value; } }
+        public decimal Tax { get; set; }
         [Display(Name = "税金")]
-        public decimal TaxRate { get { return _sjfl; } set { _sjfl = value; } }
+        public decimal TaxRate { get; set; }
 
         #endregion
 
@@ -473,21 +470,16 @@
         public decimal OtherRegulatoryFeeRateBudget { get { return _qtgflbd; } set { _qtgflbd = value; } }
 
         /// <summary>
-        /// 税金
-        /// </summary>
-        private decimal _sjbd = 0;
-        private decimal _sjflbd = 0;
-        /// <summary>
         /// TaxBudget is assigned directly; TotalCostBudget is not recalculated when it changes.
         /// </summary>
         [Display(Name = "税金")]
-        public decimal TaxBudget { get { return _sjbd; } set { _sjbd = value; } }
+        public decimal TaxBudget { get; set; }
         /// <summary>
         /// Unlike TaxRate and TaxRateRevised, TaxRateBudget does not share its amount's label, so
         /// label-based lookups treat the three tax rates differently.
         /// </summary>
         [Display(Name = "税金飞利浦")]
-        public decimal TaxRateBudget { get { return _sjflbd; } set { _sjflbd = value; } }
+        public decimal TaxRateBudget { get; set; }
 
         #endregion
 
@@ -656,19 +648,14 @@
         public decimal OtherRegulatoryFeeRateRevised { get { return _qtgflxx; } set { _qtgflxx = value; } }
 
         /// <summary>
-        /// 税金
-        /// </summary>
-        private decimal _sjxxxx = 0;
-        private decimal _sjflxx = 0;
-        /// <summary>
-        /// TaxRevised is stored like every other figure, and no total over the Revised set is
+        /// TaxRevised is stored, not derived, and no total over the Revised set is
         /// computed. TotalCostRevised must therefore be assigned explicitly even when all its
         /// components are filled.
         /// </summary>
         [Display(Name = "税金")]
-        public decimal TaxRevised { get { return _sjxxxx; } set { _sjxxxx = value; } }
+        public decimal TaxRevised { get; set; }
         [Display(Name = "税金")]
-        public decimal TaxRateRevised { get { return _sjflxx; } set { _sjflxx = value; } }
+        public decimal TaxRateRevised { get; set; }
 
         #endregion
 
